DeviceName always ends in "device 0", even when the object stands for a second reader of the same model, so two attached readers claim the same device name. Whoever creates the object should be able to state its reader number, and clones should keep it. Without a number, the name stays as today.

DeviceName hands back the static DEVICE_NAME, and the trailing 0 is part of that literal. The text reads like a numbered reader name, where the last digit says which reader is meant, yet nothing in an instance can influence it. The program builds one object for each matching device identifier it finds, so with two readers attached both objects report the name ending in "device 0". Anything that picks a reader by DeviceName would probably reach the first one both times.

The class cannot work out the number itself. The vendor and product identifiers are the same for every unit, and I see no dependable way to get from a USB identifier to a reader number here. Asking the system for its reader list inside the getter would still leave open which entry belongs to which object. So the creator supplies the number. I make it an optional argument on both constructors, defaulting to 0, so that calls passing only an identifier still compile and get the same name. DEVICE_NAME stays public with the same value, now composed from a constant prefix, which keeps the text in one place.

Clone has to change as well: it rebuilds the object from the identifier text alone, so a copy of reader 1 would fall back to 0. The comments saying that the identifier is the only instance data also need correcting. The number is stored after the base constructor runs, so if DeviceBase reads DeviceName during construction it would see 0; that still has to be checked. Callers must also start passing a number before a second reader gets its own name.

Today any identifier gives a name ending in "device 0". Afterwards an identifier alone gives exactly that, while the same identifier with 1 gives a name ending in "device 1". A test should pin down both results, equality with DEVICE_NAME in the default case, and that cloning the object numbered 1 still yields "device 1".

@@ -1,8 +1,8 @@
 /*
  * Describes an NFC-capable Mifare reader model to the DeviceBase framework by overriding its
  * identity properties with constants: identifier strings, device type, usage, USB hub connection
- * type, a localized name, an image and a config value of 0. The only per-instance data is the
- * device identifier each constructor passes on to DeviceBase.
+ * type, a localized name, an image and a config value of 0. The per-instance data is the device
+ * identifier each constructor passes on to DeviceBase and the reader number ending DeviceName.
  */
 using System.Drawing;
 using ALVARIO.Devices.Interfaces;
@@ -13,10 +13,14 @@
     internal class DeviceSCL3711 : DeviceBase
     {
         /// <summary>
-        /// Fixed device name string returned by DeviceName, kept apart from the localized display
-        /// text returned by Name.
+        /// Device name of reader number 0, returned by DeviceName unless another number was given,
+        /// and kept apart from the localized display text returned by Name.
         /// </summary>
-        public static readonly string DEVICE_NAME = "SCM Microsystems SCL3711 reader & NFC device 0";
+        public static readonly string DEVICE_NAME = DEVICE_NAME_PREFIX + "0";
+
+        private const string DEVICE_NAME_PREFIX = "SCM Microsystems SCL3711 reader & NFC device ";
+
+        private readonly int readerNumber;
 
         /// <summary>
         /// Identifier strings returned by VendorId and ProductId, static so that code without an
@@ -77,7 +81,7 @@
         {
             get
             {
-                return DEVICE_NAME;
+                return DEVICE_NAME_PREFIX + readerNumber;
             }
         }
 
@@ -97,17 +101,17 @@
             }
         }
 
-        public DeviceSCL3711(string deviceID) : base(deviceID) { }
+        public DeviceSCL3711(string deviceID, int readerNumber = 0) : base(deviceID) { this.readerNumber = readerNumber; }
 
-        public DeviceSCL3711(DeviceIdentity deviceID) : base(deviceID) { }
+        public DeviceSCL3711(DeviceIdentity deviceID, int readerNumber = 0) : base(deviceID) { this.readerNumber = readerNumber; }
 
         /// <summary>
-        /// Builds a new instance through the string constructor from DeviceID's text form, so the
-        /// clone holds the same identifier and nothing else.
+        /// Builds a new instance through the string constructor from DeviceID's text form and the
+        /// reader number, so the clone holds the same identifier and reports the same DeviceName.
         /// </summary>
         public override IDeviceBase Clone()
         {
-            return new DeviceSCL3711(this.DeviceID.ToString());
+            return new DeviceSCL3711(this.DeviceID.ToString(), readerNumber);
         }
     }
 }
